The MMSS.01 converter turns raw two-byte values into text and back using whatever byte order the host machine has. On a little-endian host the bytes 0x5A 0x00 read as 90, but on a big-endian host the same bytes read as 23040, and writing "90" gives the bytes swapped. Raw values are exchanged as bytes, so their meaning must not depend on where the code runs. Reading and writing should always treat the low byte as first. Results on little-endian hosts, accepted input, padding of short arrays and exceptions must stay as they are.

The converter hands both directions to BitConverter: ConvertToString returns BitConverter.ToUInt16(rawValue, 0).ToString(), and ConvertToByteArray returns BitConverter.GetBytes(tempValue). Both calls use the byte order of the machine they run on. The present comment on the padding branch even admits it, because it says that {0x5A} reads as 90 "on a little-endian host". That is a statement about the host, while the byte array is data that comes from or goes to somewhere else.

The cause is that the class never says which byte order a raw value has. It relies on the host happening to match. The doc comment on ConvertToByteArray says the result is used for Renlanix, so the array is meant for something outside this process, and such a consumer cannot know which processor produced it. What is missing is a fixed order, stated once and used by both directions.

Take the string "300", which is 0x012C. On a little-endian host the present code returns 0x2C 0x01, and on a big-endian host it returns 0x01 0x2C. Reading 0x2C 0x01 gives 300 on the first host and 11265 on the second. With the order fixed, writing gives 0x2C 0x01 and reading those two bytes gives 300, whichever host does the work.

The padding branch makes the fault easier to trip over. A one-byte array {0x5A} is extended at the end to 0x5A 0x00. That is only a sensible extension if the first byte is the low one. On a big-endian host the present read turns it into 0x5A00, so the text is "23040" instead of "90". Once the low byte is always first, padding at the end is right by definition, and I can drop the host condition from that comment.

The order to fix is low byte first. It is what the present lines produce on little-endian hosts, which is probably where this code has always run, and any values already stored or sent were probably written that way. Choosing high byte first would change the bytes on exactly those machines, and that is not acceptable for a format other parties read. I infer the device side's expectation from this and not from a specification, so it is worth checking against the protocol description.

One way to do it is to keep BitConverter and reverse the array when BitConverter.IsLittleEndian is false. I don't want that. Array.Reverse works in place, so for an array of two bytes or more it would alter the caller's own data unless I copied first, and for longer arrays it would bring the wrong bytes to the front. It also leaves a branch that never runs on an ordinary development machine. Newer frameworks have ready-made helpers for explicit byte order, but I don't know that the target framework of this project offers them. Shifting and masking has no branch, works on any framework version and behaves the same everywhere.

So I put the composing and the splitting into two small private methods next to each other, with the positions of the low and high byte as private constants that both of them use. The point of sharing the positions is that the two directions cannot drift apart. The array size of two becomes a constant as well, used for the length check, the padding and the new array. The class summary and the parameter and return comments then state the byte order, since it becomes a promise to callers.

The limits work out without special handling. "0" gives 0x00 0x00 and "65535" gives 0xFF 0xFF, and both read back to the same digits, because the combined value of two bytes never exceeds the ushort range. An empty array is still padded to two zero bytes and reads as "0". Bytes after the second are still ignored, since only the first two positions are looked at. The value is still a ushort when it is turned into text, so the digits look the same as before.

Nothing needs to change for users of the class. DataTypeExtensionsRepository creates the converter with new Mmss01DataTypeExtension(), and the constructor keeps its signature. The parsing of the input string is not part of this problem, so what is accepted and what throws stays the same. I also leave the text as plain digits and do not start formatting minutes and seconds, which would be a different request.

Tests should pin literal bytes and not only a round trip, because writing and reading on the same host agrees with itself even when the order is wrong. Useful cases are "300" to 0x2C 0x01 and back, {0x5A} to "90", and a three-byte array whose last byte has no effect. On a little-endian machine these hold under the present code too, so there they guard against a regression; only a big-endian run shows the difference.

@@ -7,9 +7,29 @@
 {
     /// <summary>
     ///     Provides the functions for convertation from and to Alrinia MMSS.01 values.
+    ///     A raw value is an unsigned 16 bit number with the low byte first, whatever the byte
+    ///     order of the host is.
     /// </summary>
     public class Mmss01DataTypeExtension : DataTypeExtension
     {
+        #region Private Constants
+
+        /// <summary>
+        ///     Number of bytes in a raw value.
+        /// </summary>
+        private const int RawValueSize = 2;
+
+        /// <summary>
+        ///     Position of the low byte in a raw value.
+        /// </summary>
+        private const int LowByteIndex = 0;
+
+        /// <summary>
+        ///     Position of the high byte in a raw value.
+        /// </summary>
+        private const int HighByteIndex = 1;
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -24,7 +44,7 @@
         /// <summary>
         ///     Converts a byte-array to its string representation.
         /// </summary>
-        /// <param name="rawValue">value to convert</param>
+        /// <param name="rawValue">value to convert, low byte first</param>
         /// <returns>the string containing the value</returns>
         public override string ConvertToString(byte[] rawValue)
         {
@@ -34,23 +54,23 @@
                 return string.Empty;
             }
 
-            if (rawValue.Length < 2)
+            if (rawValue.Length < RawValueSize)
             {
-                // Shorter arrays are zero-padded at the end, so {0x5A} reads as 90 on a
-                // little-endian host. Bytes beyond the second are ignored.
-                Array.Resize(ref rawValue, 2);
+                // Shorter arrays are zero-padded at the end, where the high byte is, so {0x5A}
+                // reads as 90. Bytes beyond the second are ignored.
+                Array.Resize(ref rawValue, RawValueSize);
             }
 
             // The raw unsigned number is returned as digits; it is not formatted as minutes and
             // seconds.
-            return BitConverter.ToUInt16(rawValue, 0).ToString();
+            return ReadRawValue(rawValue).ToString();
         }
 
         /// <summary>
         ///     Converts a string to its byte-array representation used for Renlanix.
         /// </summary>
         /// <param name="value">value to convert</param>
-        /// <returns>the byte-array containing the value</returns>
+        /// <returns>the byte-array containing the value, low byte first</returns>
         public override byte[] ConvertToByteArray(string value)
         {
             if (string.IsNullOrEmpty(value))
@@ -67,7 +87,33 @@
             }
 
             // Always two bytes, matching what ConvertToString reads.
-            return BitConverter.GetBytes(tempValue);
+            return WriteRawValue(tempValue);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Combines the first two bytes of a raw value, independent of the host byte order.
+        /// </summary>
+        /// <param name="rawValue">raw value with at least two bytes</param>
+        /// <returns>the unsigned number</returns>
+        private static ushort ReadRawValue(byte[] rawValue)
+        {
+            return (ushort)(rawValue[LowByteIndex] | (rawValue[HighByteIndex] << 8));
+        }
+
+        /// <summary>
+        ///     Splits a number into the bytes of a raw value, independent of the host byte order.
+        /// </summary>
+        /// <param name="number">number to split</param>
+        /// <returns>the raw value</returns>
+        private static byte[] WriteRawValue(ushort number)
+        {
+            var rawValue = new byte[RawValueSize];
+            rawValue[LowByteIndex] = (byte)(number & 0xFF);
+            rawValue[HighByteIndex] = (byte)(number >> 8);
+            return rawValue;
         }
         #endregion
 
